The watermark in OperPdf.PdfCompress can only go on a run of pages starting at page 1, because waterPageNum is just a count. Callers cannot skip a cover, mark only an appendix, or say "to the end" without knowing the page count. Let callers optionally give a page list on the OperPdf object, written like "1,4-6,10-", where an open range runs to the last page. When given, it replaces waterPageNum, even if that is zero. If a watermark text is set and the list is malformed, PdfCompress should return 1 and write no output. Callers that give no list must see no difference.

The watermark selection today rests on one integer. A stamp is created when waterTxt is not empty and waterPageNum is greater than zero, and a page is stamped when `i <= waterPageNum`. The selected pages are therefore always a block that begins at page 1, and the only thing a caller can choose is where that block ends.

That is too narrow for ordinary documents. Take a 12-page PDF where the caller wants the mark on page 1, on pages 4 to 6, and from page 10 onwards. To reach page 10 at all, waterPageNum has to be at least 10, and then pages 2, 3, 7, 8 and 9 are stamped as well. No value of waterPageNum leaves out the cover either, since page 1 satisfies the comparison for every positive count. A caller who wants every page marked has to know the page count beforehand or pass some very large number.

I want a page list in the notation people know from print dialogs: single numbers, closed ranges and ranges without an end, separated by commas. With "1,4-6,10-" the 12-page example gets stamps on pages 1, 4, 5, 6, 10, 11 and 12, and the other five pages stay clean.

The first question is where the list comes in. PdfCompress already takes seven parameters, and four of them are strings, so an eighth would make calls harder to read and easier to get wrong. OperPdf is an instance class with a public constructor, so a settable property called WaterPages fits naturally. Its default is null, existing calls compile as they stand, and the signature does not move.

The second question is how the list and waterPageNum relate. Combining them, for instance by stamping the union, would be confusing, because a caller who sets a list would still get leading pages from a leftover count. I let the list replace the count completely when it is set. This also means that a list works with waterPageNum at zero, which matters because a caller using the list has no sensible count to pass. A null or blank list falls back to the count.

Internally I do not want two selection rules side by side in the page loop. Both inputs can be expressed as ranges: a count of 3 is the range 1 to 3, and a count of zero or less is no range at all. GetWaterRanges does that translation, and after it the code only asks whether there are any ranges and whether page i lies in one of them. With waterPageNum at 3 and no list, page 3 is stamped and page 4 is not, both under `i <= waterPageNum` and under the range 1 to 3 with inclusive bounds.

An open range needs an end value. I could wait until the document is open and substitute its page count, but that would tie the parsing to the document for no benefit. Storing int.MaxValue as the last page gives the same answer for every page that exists, and it lets the whole list be checked before the stamp is even built. Numbers past the end of the document need no special treatment for the same reason: they match no page, so "20-" on a 12-page file stamps nothing. A count larger than the document is tolerated in the same way by the present comparison.

Malformed input deserves a firm answer. Ignoring an unreadable entry would produce a file whose watermark is missing from pages the caller asked for, with a return value that says all is well. I throw a FormatException instead. The parsing sits inside the try block at the start of PdfCompress, and the method's own description says that a throw outside the per-page and font handling gives 1. A bad list thus ends in an existing failure code, and callers do not have to learn a new one.

What counts as malformed has to be settled exactly. An entry must be a page number of 1 or more, or such a number followed by a dash and optionally a second number that is not smaller than the first. So "0", "6-4", "-3", "1-2-3", "a" and the empty entry in "1,,3" are all rejected. I reject "-3" deliberately, because some tools read it as the first three pages and others as the last three, and guessing would be worse than refusing. Spaces around entries and around the dash are accepted, since "1, 4 - 6" is unambiguous.

For the numbers themselves I use int.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so signs, thousands separators and decimal points cannot slip through, and the result does not depend on the regional settings of the machine. It also makes "1-2-3" fail without an extra check, because the text after the first dash is "2-3". A number too large for an int fails the same way. This needs System.Globalization among the using directives.

There is one case where a bad list should do no harm. An empty waterTxt means no stamp, and then the page list has no meaning. I parse it only when there is a text, so a caller who keeps WaterPages set on the object but passes no text still gets a plain compression. This keeps an empty text as the single way to switch the watermark off, whichever way the pages are chosen.

Overlapping or unordered entries come for free. IsWaterPage answers yes as soon as one range contains the page, so "4-6,5" stamps page 5 once, and "10-,1" means the same as "1,10-". Expanding the list into a set of page numbers would also remove duplicates, but it cannot represent an open range without the page count. A short walk over the ranges is simple enough, since such lists are tiny.

Two comments become incomplete and have to follow. The file header says the watermark goes on the first pages, and the description of PdfCompress presents waterPageNum as the only selector and zero as always meaning no stamp. Both should mention the list, and the method description should also say that an invalid list gives 1.

Tests should pin down both sides. Without a list, a count of 3 stamps exactly pages 1 to 3 and a count of 0 stamps none. With "1,4-6,10-" and a count of 0, a 12-page file carries the mark on exactly the seven pages named above. With a watermark text and "6-4" the return value is 1 and no output file appears, while the same list with an empty text does not cause a failure. The output is probably written only when it is smaller than the input, so the sample PDF has to be one that really shrinks.

@@ -1,6 +1,7 @@
 /*
- * Compresses one PDF into a new file, optionally stamping a diagonal text watermark on its first
- * pages beforehand. PdfCompress copies the source pages into a fresh document and hands it to
+ * Compresses one PDF into a new file, optionally stamping a diagonal text watermark beforehand,
+ * either on its first pages or on the pages listed in WaterPages.
+ * PdfCompress copies the source pages into a fresh document and hands it to
  * pdfCompress.PdfCompressByAspose. If that fails, it rebuilds the copy and retries with per-image
  * recompression in place of the library's image options. The result is saved to memory first, and
  * the output file is written only when it is smaller than the input. The return value 0, 1 or 2 is
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 using FontStyle = DraneZo.Facades.FontStyle;
@@ -21,6 +23,13 @@
 
 internal class OperPdf
 {
+    /// <summary>
+    /// Pages that get the watermark, as a comma-separated list of page numbers and ranges, for
+    /// example "1,4-6,10-". Pages are 1-based, and a range without an end runs to the last page.
+    /// When set, the list replaces waterPageNum; when null or blank, waterPageNum applies.
+    /// </summary>
+    public string WaterPages { get; set; }
+
     public OperPdf()
     {
     }
@@ -28,8 +37,10 @@
     /// <summary>
     /// Returns 0 when outFile was written, 2 when the compressed PDF is not smaller than the source
     /// (nothing is written), and 1 when a step outside the per-page and font handling throws.
-    /// waterPageNum counts pages from the first, so 3 stamps pages 1 to 3; zero or an empty
-    /// waterTxt means no stamp. compType is cast to CompressType, and Quality goes to the image
+    /// waterPageNum counts pages from the first, so 3 stamps pages 1 to 3, and zero means no
+    /// stamp; it is ignored when WaterPages is set. An empty waterTxt always means no stamp. With
+    /// a waterTxt, a WaterPages list that cannot be read returns 1 and nothing is written.
+    /// compType is cast to CompressType, and Quality goes to the image
     /// encoder.
     /// </summary>
     public int PdfCompress(string pdfFile, string outFile, int Quality, string filePwd, string waterTxt, int waterPageNum, int compType)
@@ -41,7 +52,13 @@
         try
         {
             TextStamp textStamp = null;
-            if (!string.IsNullOrEmpty(waterTxt) && waterPageNum > 0)
+            // Without a text there is nothing to stamp, so the page list is not even read.
+            List<WaterPageRange> waterRanges = new List<WaterPageRange>();
+            if (!string.IsNullOrEmpty(waterTxt))
+            {
+                waterRanges = GetWaterRanges(waterPageNum);
+            }
+            if (waterRanges.Count > 0)
             {
                 textStamp = new TextStamp(new FormattedText(waterTxt, System.Drawing.Color.Blue, System.Drawing.Color.Transparent, FontStyle.Helvetica, DraneZo.Facades.EncodingType.Winansi, true, 50f));
                 textStamp.Opacity = 0.5;
@@ -90,7 +107,7 @@
             {
                 try
                 {
-                    if (textStamp != null && i <= waterPageNum)
+                    if (textStamp != null && IsWaterPage(waterRanges, i))
                     {
                         document.Pages[i].AddStamp(textStamp);
                     }
@@ -166,4 +183,81 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns the ranges listed in WaterPages when it is set, otherwise pages 1 to waterPageNum.
+    /// The result is empty when there is no list and waterPageNum is not positive.
+    /// </summary>
+    private List<WaterPageRange> GetWaterRanges(int waterPageNum)
+    {
+        List<WaterPageRange> ranges = new List<WaterPageRange>();
+        if (string.IsNullOrWhiteSpace(WaterPages))
+        {
+            if (waterPageNum > 0)
+            {
+                ranges.Add(new WaterPageRange(1, waterPageNum));
+            }
+            return ranges;
+        }
+        foreach (string item in WaterPages.Split(','))
+        {
+            ranges.Add(ParseWaterRange(item));
+        }
+        return ranges;
+    }
+
+    // Reads one entry of WaterPages: "4", "4-6" or "4-". Anything else throws FormatException.
+    private static WaterPageRange ParseWaterRange(string item)
+    {
+        int dash = item.IndexOf('-');
+        if (dash < 0)
+        {
+            int page = ParseWaterPage(item, item);
+            return new WaterPageRange(page, page);
+        }
+        int first = ParseWaterPage(item.Substring(0, dash), item);
+        string lastText = item.Substring(dash + 1);
+        // An open range also covers the last page, whatever its number is.
+        int last = string.IsNullOrWhiteSpace(lastText) ? int.MaxValue : ParseWaterPage(lastText, item);
+        if (last < first)
+        {
+            throw new FormatException(string.Format("水印页码无效：{0}", item));
+        }
+        return new WaterPageRange(first, last);
+    }
+
+    private static int ParseWaterPage(string text, string item)
+    {
+        int page;
+        if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) || page < 1)
+        {
+            throw new FormatException(string.Format("水印页码无效：{0}", item));
+        }
+        return page;
+    }
+
+    private static bool IsWaterPage(List<WaterPageRange> ranges, int page)
+    {
+        foreach (WaterPageRange range in ranges)
+        {
+            if (page >= range.First && page <= range.Last)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // A run of 1-based page numbers; both ends are included.
+    private class WaterPageRange
+    {
+        public readonly int First;
+        public readonly int Last;
+
+        public WaterPageRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+    }
 }
